Asking to join a channel before the node connection is open does not work reliably. Right after `Connect()`, or after the connection has dropped, the join goes out on a socket that is not open yet, or on none at all. Such a join is probably lost, so callers check the ready state themselves and retry.

A join requested while the client is not ready should wait and be sent as soon as the connection opens. Asking twice for the same channel while waiting should send it once. An explicit `Disconnect()` should drop any joins still waiting.

Today `JoinChannel` forwards straight to `NodeCommunicator.JoinChannel` and passes along whatever `m_SocketClient` currently is. That field stays null until `Connect` has once found a server to connect to. After that it is the same socket client for every reconnect. `Connect` only calls `StartConnection`, and the socket becomes usable only when `OnOpened` fires and `m_State` turns `Ready`. A join made between `Connect` and `OnOpened`, or at any point before the first `Connect`, is handed to `NodeCommunicator` with a socket that cannot carry it. The server then probably never learns about the channel.

The calling code works around this. The GUI checks `m_State != NodeStates.Ready` before doing its joins, and `Connect` is triggered from several places. The client itself is the one piece that knows when the connection actually opens, so it should hold joins back until then. Otherwise every caller needs its own readiness check and retry.

So the client keeps a list of waiting joins. If `m_State` is not `Ready`, `JoinChannel` records the app name, channel name, event code channel name and type, and returns. If it is `Ready`, the call goes through unchanged. In `OnOpened`, after `ConnectionEstablished` and `SendClientInfo`, the state becomes `Ready`. The waiting list is then swapped for an empty one, and each entry is passed to `NodeCommunicator.JoinChannel` together with the client that just opened. Joining after `SendClientInfo` keeps the current order, where the server learns who the client is before any channel request.

I considered remembering every joined channel and replaying them all on each reconnect. I leave that out. Callers already re-join after reconnecting, and `NodeCommunicator` probably re-joins course channels on its own, so a full replay would likely produce double joins. Queuing only what arrives while the client is not ready cannot double anything, because those joins were never sent.

Repeated requests matter while the client is waiting. A caller that polls the ready state could ask for the same channel many times. The list therefore drops any earlier entry with the same app name and channel name before adding the new one. The latest event code channel name and type win, and the channel goes out once.

`OnOpened` probably runs on the socket's own thread, while `JoinChannel` is called from game code. For that reason the state check and the list mutation in `JoinChannel`, and the switch to `Ready` plus the list swap in `OnOpened`, all happen under one lock. A join that arrives during the flush sees `Ready` and goes straight out. A join that arrives just before the swap lands in the list that is about to be sent. The actual `NodeCommunicator` calls run outside the lock, so a call back into this class cannot deadlock.

`Connect` begins with `Disconnect()`, and a reconnect must not forget what is waiting. I split the old body into a private method that only closes the socket and marks the client disconnected, and `Connect` calls that. The public `Disconnect` first clears the waiting joins, then does the same close. An explicit disconnect, as at shutdown or at the end of a test, means the caller wants the client to stop, and a later `Connect` should not revive old requests. When `Connect` returns early because `NodeConfig.m_NodeServer` is null, the waiting joins stay queued for the next attempt.

`SocketIOCClient` itself sets `m_State` back to `Disconnected` from outside when its connection goes down. From then on joins queue up again, and the next `OnOpened` sends them. If `NodeCommunicator.ConnectionEstablished` calls back into `JoinChannel`, the state is not yet `Ready` at that point, so the join is queued. It then leaves a few statements later in the same callback, which is probably harmless. `GetInstance` and its first-name behaviour, `Connect`'s signature, `m_State` and `NodeStates` all keep their meaning. The class comment and `Connect`'s comment get a sentence each about the waiting joins. The remark in `OnOpened` about the app name stays as it is.

An example: `JoinChannel("SAXT_PROD", "42schedule_json", "E42", NodeChannel.ChannelType.Event)` before any `Connect`. Today this reaches `NodeCommunicator.JoinChannel` with a null socket client. With the queue, nothing is sent at that moment. After `Connect`, `OnOpened` sends exactly that join with the opened client. Calling it twice while waiting, first with "E41" and then "E42", currently makes two calls on a dead socket. With the queue it makes a single call with "E42" once the connection is open. Once `m_State` is `Ready`, the same call behaves exactly as before.

A test should cover four cases. A join requested before `Connect` reaches the server once the `Ready` condition holds. Two joins for the same channel before opening result in one join. `Disconnect` called before the connection opens means the queued channel is not joined on the following `Connect`. A join made while already `Ready` should still go out immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
 using SocketIOClient;
@@ -6,6 +7,7 @@
 /// <summary>
 /// The one socket.io connection to the node.js server. It hands the connection, the join
 /// acknowledgements and the server's channel pushes to NodeCommunicator.
+/// Channel joins asked for before the connection is open wait here and are sent once it opens.
 /// </summary>
 public class NodeJSClient
 {
@@ -17,6 +19,19 @@
 
     private string m_sAppName;
     private SocketIOCClient m_SocketClient;
+
+    // Joins asked for while the client is not ready; guarded by m_JoinLock, since the
+    // socket opens on another thread than the one asking for channels.
+    private readonly object m_JoinLock = new object();
+    private List<PendingJoin> m_PendingJoins = new List<PendingJoin>();
+
+    private class PendingJoin
+    {
+        public string AppName;
+        public string ChannelName;
+        public string EventCodeChannelName;
+        public NodeChannel.ChannelType Type;
+    }
 
     private NodeJSClient(string appName) {
         m_sAppName = appName;
@@ -35,9 +50,10 @@
 
     /// <summary>
     /// Drops any previous connection and connects to another active server from the node config.
+    /// Channel joins that still wait are kept and sent once the new connection opens.
     /// </summary>
     public void Connect() {
-        Disconnect();
+        DropConnection();
         NodeConfig.SetAlternativeSlave();
         if (NodeConfig.m_NodeServer == null) {
             Messenger<string>.Broadcast("socketio error", "Error while connecting to sailing server!");
@@ -53,14 +69,40 @@
         m_SocketClient.StartConnection(NodeConfig.m_NodeServer.Domain);
     }
 
+    /// <summary>
+    /// Closes the connection and forgets channel joins that still wait for it.
+    /// </summary>
     public void Disconnect() {
+        lock (m_JoinLock) {
+            m_PendingJoins.Clear();
+        }
+        DropConnection();
+    }
+
+    private void DropConnection() {
         if (m_SocketClient != null) {
             m_SocketClient.Disconnect();
         }
         m_State = NodeStates.Disconnected;
     }
 
+    /// <summary>
+    /// Joins the channel now if the connection is ready, otherwise as soon as it opens.
+    /// Asking again for the same channel while waiting replaces the earlier request.
+    /// </summary>
     public void JoinChannel(string appName, string channelName, string eventCodeChannelName, NodeChannel.ChannelType type) {
+        lock (m_JoinLock) {
+            if (m_State != NodeStates.Ready) {
+                m_PendingJoins.RemoveAll(j => j.AppName == appName && j.ChannelName == channelName);
+                m_PendingJoins.Add(new PendingJoin {
+                    AppName = appName,
+                    ChannelName = channelName,
+                    EventCodeChannelName = eventCodeChannelName,
+                    Type = type
+                });
+                return;
+            }
+        }
         NodeCommunicator.GetInstance(m_sAppName).JoinChannel(appName, channelName, eventCodeChannelName, type, m_SocketClient);
     }
 
@@ -70,7 +112,15 @@
         // SocketIOCClient.Disconnect asks for another app name, so the own name is set again
         // before it is announced.
         NodeCommunicator.GetInstance(m_sAppName).SendClientInfo(client);
-        m_State = NodeStates.Ready;
+        List<PendingJoin> joins;
+        lock (m_JoinLock) {
+            m_State = NodeStates.Ready;
+            joins = m_PendingJoins;
+            m_PendingJoins = new List<PendingJoin>();
+        }
+        foreach (PendingJoin join in joins) {
+            NodeCommunicator.GetInstance(m_sAppName).JoinChannel(join.AppName, join.ChannelName, join.EventCodeChannelName, join.Type, client);
+        }
     }
 
     private void OnAcknowledge(object sender, AcknowledgementEventArgs e) {
